Border handling goes wrong for a cell whose row or column span carries it outside its group, whether it starts before the group or ends after it. Some of that cell's edges count neither as the group's outline nor as dividers inside it. Such an edge is ignored when the current borders are worked out, and left as it was when borders are set, so the designer can show a border the cell lacks and then fail to apply it. Every edge should count as one or the other, in both directions. Cells that fit their group must behave as before.

Reading and writing borders both depend on sorting each edge of a cell into one of two kinds. Either it belongs to the outline of the group, governed by Top, Bottom, Left or Right, or it is a divider inside the group, governed by HorizontalCenter or VerticalCenter. The present conditions do this well while a cell sits entirely inside its group. They leave a gap as soon as it does not.

The gap has two causes. The outline tests are equalities: a top edge is on the outline only when cell.Row equals group.Row, and a bottom edge only when cell.Row plus cell.RowSpan equals group.Row plus group.RowCount. A cell that goes past either boundary misses the equality. The divider tests sit behind a second condition, cell.RowSpan smaller than group.RowCount, or the column equivalent. A cell with a long span fails that as well, even when one of its edges really does lie inside the group.

Take a group at row 0, column 0, with RowCount 2 and ColumnCount 2, and a cell at row 1, column 0, with RowSpan 2 and ColumnSpan 1. Its end is 1 + 2 = 3, while the group ends at 2, so the bottom equality is false. Its row is not 0, so the top equality is false too. Then 2 < 2 is false, so neither its top nor its bottom is looked at as a divider. Both horizontal edges of that cell drop out entirely.

On the reading side this means that if the cell's bottom border has thickness 0 while the default has thickness 1, nothing clears the Bottom flag on its account. If its neighbour at row 1 has a matching bottom border, Bottom survives these checks and the selection looks fully bordered along the bottom. On the writing side, with Top, Bottom and HorizontalCenter all changed and enabled, neither TopBorder nor BottomBorder of this cell is assigned, so both keep whatever they had.

The same thing happens at the start of a group. A cell at row 0 with RowSpan 2, in a group at row 1 with RowCount 2, has a row of 0 against 1 and an end of 2 against 3. Both equalities fail, and 2 < 2 fails as well, so again no horizontal edge is handled. Columns follow the same pattern with Left, Right and VerticalCenter.

Whether a group with such a cell turns up in daily use depends on how CellGrouping derives its bounds, which still has to be checked. A span longer than the rows that remain, or a merged cell only partly covered by a selection, are the likely ways in. Both table wrappers pass their selection to SetBorders, so a mistake in the classification probably affects both kinds of table.

The rule I want is simple: an edge is on the outline if it lies on the group's boundary or beyond it, and otherwise it is a divider. For the start edges that is cell.Row <= group.Row and cell.Column <= group.Column. For the end edges, the span has to be at least the distance from the cell to the end of the group. Dividers need no definition of their own, because they are whatever is left.

I could loosen each equality where it stands, but the divider conditions would also need their span checks taken out, and the same geometry would still be spelled out separately for reading and for writing. These two have to agree, since a flag that is read one way and written another makes the toggles misleading. I prefer one private helper, GetOuterEdges, that returns the outline edges of a cell as CellBorders flags, with both methods asking it. The enum already names the four sides, so no new type is needed.

Another option is to clamp the cell's row and span to the group before comparing. That gives the same classification, but it means carrying four adjusted numbers through both loops only to compare them again. Changing the cell's own span is out of the question, because choosing a border should not alter the layout of the table.

For the end edges I compare cell.RowSpan with group.Row + group.RowCount - cell.Row, not the sum of row and span with the group's end. For ordinary numbers the two are equivalent. With a very large span used to mean "as far as it goes", the sum can wrap to a negative number and make the end look as if it were inside the group. Subtracting the cell's position from the group's end avoids that, and the columns get the same form.

Cells that fit their group must not change. For those, reaching or passing the boundary can only mean reaching it, so the loosened tests match exactly when the equalities did. The span check in front of the dividers is also redundant there: a cell that starts after the group's first column and still ends within the group is necessarily narrower than it, and so is one that ends before the last column. What takes its place in GetCurrentBorders is a test that at least one of the two opposite edges is inside the group, which is precisely the condition for recording that a division exists. That assignment therefore moves up one level and happens once for each direction.

In SetBorders the structure stays as it is, with an outline branch followed by a divider branch for each side. The outline branch now requires the side to be in both changed and outerEdges, and the divider branch requires it to be missing from outerEdges. The thickness, brush and style assigned in each branch stay the same. If HorizontalCenter has changed but Top has not, a cell whose top is on the outline, or above it, still gets no divider treatment there.

Going back to the first example, the helper gives Bottom, because 2 >= 0 + 2 - 1, and Left, because 0 <= 0. Top is missing since 1 <= 0 is false, and Right is missing since 1 >= 2 is false. The zero-thickness bottom now clears the Bottom flag, and the cell's top is compared under HorizontalCenter. When borders are set, BottomBorder follows Bottom and TopBorder follows HorizontalCenter. In the second example the helper reports Top, because 0 <= 1, while the bottom is treated as a divider, because 2 >= 3 is false.

Tests should pin the overrunning cell in both directions: a mismatch on its bottom must clear Bottom, and setting every border must assign all four of its edges. The mirrored case, a cell starting above the group, deserves the same pair of checks, and both should be repeated for columns. A two by two group of single cells is the guard for ordinary behaviour, along with one merged cell that fills its group exactly and so has four outline edges and no dividers. A span of Int32.MaxValue starting at row 1 covers the arithmetic.

@@ -186,7 +186,9 @@
 			{
 				foreach (TableCell cell in group.Cells)
 				{
-					if (cell.Row == group.Row)
+					CellBorders outerEdges = GetOuterEdges(cell, group);
+
+					if ((outerEdges & Design.CellBorders.Top) != 0)
 					{
 						// A border counts as present only when it matches brush, thickness and
 						// style exactly; a differing colour alone clears the flag.
@@ -196,7 +198,7 @@
 							uniformCellBorders = false;
 					}
 
-					if ((cell.Row + cell.RowSpan) == (group.Row + group.RowCount))
+					if ((outerEdges & Design.CellBorders.Bottom) != 0)
 					{
 						if (currentDefaultBorder != cell.BottomBorder)
 							borders &= ~(Design.CellBorders.Bottom);
@@ -204,7 +206,7 @@
 							uniformCellBorders = false;
 					}
 
-					if (cell.Column == group.Column)
+					if ((outerEdges & Design.CellBorders.Left) != 0)
 					{
 						if (cell.LeftBorder != currentDefaultBorder)
 							borders &= ~(Design.CellBorders.Left);
@@ -212,7 +214,7 @@
 							uniformCellBorders = false;
 					}
 
-					if ((cell.Column + cell.ColumnSpan) == (group.Column + group.ColumnCount))
+					if ((outerEdges & Design.CellBorders.Right) != 0)
 					{
 						if (cell.RightBorder != currentDefaultBorder)
 							borders &= ~(Design.CellBorders.Right);
@@ -220,22 +222,21 @@
 							uniformCellBorders = false;
 					}
 
-					// Interior edges exist only when a cell is narrower than its group. Such an
-					// edge's left border is checked if the cell is not in the first column, and
-					// its right border if the cell does not reach the last column.
-					if (cell.ColumnSpan < group.ColumnCount)
-					{
-						if (cell.Column > group.Column)
-						{
-							hasVerticalDivisions = true;
+					// Every edge that is not an outer edge is an interior one. The span alone does
+					// not decide this: a cell that runs past one side of its group can be as wide
+					// as the group and still have its opposite edge inside it.
+					if ((outerEdges & Design.CellBorders.Left) == 0 || (outerEdges & Design.CellBorders.Right) == 0)
+					{
+						hasVerticalDivisions = true;
+						if ((outerEdges & Design.CellBorders.Left) == 0)
+						{
 							if (cell.LeftBorder != currentDefaultBorder)
 								borders &= ~(Design.CellBorders.VerticalCenter);
 							if (cell.LeftBorder.Thickness != 0)
 								uniformCellBorders = false;
 						}
-						if ((cell.Column + cell.ColumnSpan) < (group.Column + group.ColumnCount))
-						{
-							hasVerticalDivisions = true;
+						if ((outerEdges & Design.CellBorders.Right) == 0)
+						{
 							if (cell.RightBorder != currentDefaultBorder)
 								borders &= ~(Design.CellBorders.VerticalCenter);
 							if (cell.RightBorder.Thickness != 0)
@@ -243,22 +244,19 @@
 						}
 					}
 
-					if (cell.RowSpan < group.RowCount)
-					{
-						if (cell.Row > group.Row)
-						{
-							hasHorizontalDivisions = true;
-
+					if ((outerEdges & Design.CellBorders.Top) == 0 || (outerEdges & Design.CellBorders.Bottom) == 0)
+					{
+						hasHorizontalDivisions = true;
+						if ((outerEdges & Design.CellBorders.Top) == 0)
+						{
 							if (cell.TopBorder != currentDefaultBorder)
 								borders &= ~(Design.CellBorders.HorizontalCenter);
 							if (cell.TopBorder.Thickness != 0)
 								uniformCellBorders = false;
 						}
 
-						if ((cell.Row + cell.RowSpan) < (group.Row + group.RowCount))
-						{
-							hasHorizontalDivisions = true;
-
+						if ((outerEdges & Design.CellBorders.Bottom) == 0)
+						{
 							if (cell.BottomBorder != currentDefaultBorder)
 								borders &= ~(Design.CellBorders.HorizontalCenter);
 							if (cell.BottomBorder.Thickness != 0)
@@ -310,47 +308,49 @@
 				{
 					foreach (TableCell cell in group.Cells)
 					{
-						// The outer edge takes precedence. A cell on the group's first row is
-						// never treated as an interior top edge, even when HorizontalCenter also
-						// changed.
-						if ((changed & Design.CellBorders.Top) != 0 && cell.Row == group.Row)
+						// An edge is either an outer or an interior one, never both. A cell that
+						// starts on or above the group's first row is never treated as having an
+						// interior top edge, even when HorizontalCenter also changed.
+						CellBorders outerEdges = GetOuterEdges(cell, group);
+
+						if ((changed & outerEdges & Design.CellBorders.Top) != 0)
 						{
 							Double borderThickness = (enabled & Design.CellBorders.Top) != 0 ? thickness : 0;
 							cell.TopBorder = new CellBorder(brush, borderThickness, style);
 						}
 
-						else if ((changed & Design.CellBorders.HorizontalCenter) == Design.CellBorders.HorizontalCenter && cell.RowSpan < group.RowCount && cell.Row > group.Row)
+						else if ((changed & Design.CellBorders.HorizontalCenter) == Design.CellBorders.HorizontalCenter && (outerEdges & Design.CellBorders.Top) == 0)
 						{
 							Double borderThickness = (enabled & Design.CellBorders.HorizontalCenter) != 0 ? thickness : 0;
 							cell.TopBorder = new CellBorder(brush, borderThickness, style);
 						}
 
-						if ((changed & Design.CellBorders.Bottom) != 0 && (cell.Row + cell.RowSpan) == (group.Row + group.RowCount))
+						if ((changed & outerEdges & Design.CellBorders.Bottom) != 0)
 						{
 							cell.BottomBorder = new CellBorder(brush, (enabled & Design.CellBorders.Bottom) != 0 ? thickness : 0, style);
 						}
 
-						else if ((changed & Design.CellBorders.HorizontalCenter) == Design.CellBorders.HorizontalCenter && cell.RowSpan < group.RowCount && (cell.Row + cell.RowSpan) < (group.Row + group.RowCount))
+						else if ((changed & Design.CellBorders.HorizontalCenter) == Design.CellBorders.HorizontalCenter && (outerEdges & Design.CellBorders.Bottom) == 0)
 						{
 							cell.BottomBorder = new CellBorder(brush, (enabled & Design.CellBorders.HorizontalCenter) != 0 ? thickness : 0, style);
 						}
 
-						if ((changed & Design.CellBorders.Left) != 0 && cell.Column == group.Column)
+						if ((changed & outerEdges & Design.CellBorders.Left) != 0)
 						{
 							cell.LeftBorder = new CellBorder(brush, (enabled & Design.CellBorders.Left) != 0 ? thickness : 0, style);
 						}
 
-						else if ((changed & Design.CellBorders.VerticalCenter) == Design.CellBorders.VerticalCenter && cell.ColumnSpan < group.ColumnCount && cell.Column > group.Column)
+						else if ((changed & Design.CellBorders.VerticalCenter) == Design.CellBorders.VerticalCenter && (outerEdges & Design.CellBorders.Left) == 0)
 						{
 							cell.LeftBorder = new CellBorder(brush, (enabled & Design.CellBorders.VerticalCenter) != 0 ? thickness : 0, style);
 						}
 
-						if ((changed & Design.CellBorders.Right) != 0 && ((cell.Column + cell.ColumnSpan) == (group.Column + group.ColumnCount)))
+						if ((changed & outerEdges & Design.CellBorders.Right) != 0)
 						{
 							cell.RightBorder = new CellBorder(brush, (enabled & Design.CellBorders.Right) != 0 ? thickness : 0, style);
 						}
 
-						else if ((changed & Design.CellBorders.VerticalCenter) == Design.CellBorders.VerticalCenter && cell.ColumnSpan < group.ColumnCount && ((cell.Column + cell.ColumnSpan) < (group.Column + group.ColumnCount)))
+						else if ((changed & Design.CellBorders.VerticalCenter) == Design.CellBorders.VerticalCenter && (outerEdges & Design.CellBorders.Right) == 0)
 						{
 							cell.RightBorder = new CellBorder(brush, (enabled & Design.CellBorders.VerticalCenter) != 0 ? thickness : 0, style);
 						}
@@ -419,6 +419,36 @@
 			return (T)value;
 		}
 
+		/// <summary>
+		/// Gets the edges of a cell that lie on the outline of its group or run past it.
+		/// </summary>
+		/// <param name="cell">The cell to be evaluated.</param>
+		/// <param name="group">The grouping that contains the cell.</param>
+		/// <returns>
+		/// The outer edges as a combination of top, bottom, left and right. An edge that is not
+		/// included lies inside the group.
+		/// </returns>
+		private static CellBorders GetOuterEdges(TableCell cell, CellGrouping group)
+		{
+			CellBorders edges = Design.CellBorders.None;
+
+			if (cell.Row <= group.Row)
+				edges |= Design.CellBorders.Top;
+
+			if (cell.Column <= group.Column)
+				edges |= Design.CellBorders.Left;
+
+			// The span is compared with the distance to the end of the group, because adding a
+			// very large span to the cell's position could overflow.
+			if (cell.RowSpan >= group.Row + group.RowCount - cell.Row)
+				edges |= Design.CellBorders.Bottom;
+
+			if (cell.ColumnSpan >= group.Column + group.ColumnCount - cell.Column)
+				edges |= Design.CellBorders.Right;
+
+			return edges;
+		}
+
 		private static void CellShadingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			TableWrapper wrapper = d as TableWrapper;
